The hidden-software element on the hardware item control only reacts to clicks if it is already visible when the control loads. If it appears later, for example because software becomes hidden while the diagram is open, it looks usable but clicking it does nothing.

Please make the element clickable whenever it is shown, including when it first becomes visible after loading. One click must also be handled exactly once, however many times the control is loaded or the element is hidden and shown again. An element that is visible at load should keep working as it does today.

The click wiring for `_hiddenSoftware` lives entirely in `SystemHardwareItemGridControl_Loaded`. That handler checks that the element exists and that its `Visibility` is `Visible`. Only then does it create a `DragOrClickHelper` and subscribe `Helper_PerformClick` to `PerformClick`. The comment above the test admits the consequence: an element that becomes visible later never gets a helper, and clicks reach the view model only through that helper.

So the cause is a one-time test of a value that can change. `Visibility` can change at any point in the control's life, probably through a binding on the diagram view model, but the handler looks at it only when `Loaded` is raised. Hovering does not have this limitation, because `HiddenSoftware_MouseEnter` sets `HiddenSoftwareButtonHover` without any load-time condition. A late element can therefore probably show its hover state and still ignore the click, which is a confusing combination for the user.

The same handler has a second weakness that matters here. WPF can raise `Loaded` more than once for one control, for instance when it is taken out of the visual tree and put back. The present code creates a new helper each time and keeps no reference to the previous one. Two helpers on one element would probably each report the same click. Once I add a second route to attachment, I need a rule that there is at most one helper, and that rule closes this gap as well.

I considered dropping the visibility test and attaching the helper on every load. That would be shorter, but it would put a helper on elements that are never shown, which the current condition deliberately avoids. It would also still add another helper on each reload. I prefer to keep the condition and evaluate it again when it can change. The `IsVisibleChanged` event of `UIElement` fits this, since it fires when the element actually becomes visible and carries the new value in its event arguments.

I subscribe to that event in the constructor, after `InitializeComponent`, because the named elements do not exist before that call. The constructor runs once per control, so there is exactly one subscription and nothing to balance when the control reloads. The handler belongs to the control and the event to an element inside it, so the subscription should not keep the control alive longer than before. I repeat the `is object` test there, because the existing handler already allows for the element being absent.

`IsVisibleChanged` can also fire before `Loaded`, while the control is being connected to a window. I do not want to construct the helper earlier than today, because I should not assume that `DragOrClickHelper` tolerates an element that is not loaded yet. The new handler therefore acts only when `IsLoaded` is true and the new value is true. If the element turns visible before loading finishes, the `Loaded` handler still finds `Visibility.Visible` and attaches the helper there.

Both routes end in one private method that creates the helper and subscribes to `PerformClick`. The method stores the helper in a field and returns at once if the field is already set. I do not detach the helper when the element is hidden again: a collapsed element receives no mouse input, and the same helper serves it when it comes back. This also avoids relying on a detach or dispose operation that the helper may not offer.

Take an element whose `Visibility` is `Collapsed` at load and becomes `Visible` a minute later. Under the present lines the `Loaded` test is false, no helper is created, and a click never raises `PerformClick`. Under the new lines the `Loaded` test is still false, but the later change arrives with a new value of true while `IsLoaded` is true, so the helper is created and the click gets through. Now take an element that is `Visible` while the control is loaded twice. The present lines create two helpers, whereas the new ones create one.

One subtle case is an element whose own `Visibility` is `Visible` while an ancestor is collapsed. The `Loaded` handler reads `Visibility` rather than `IsVisible`, so that element gets its helper at load today, and I leave that condition alone. If the element's own `Visibility` changes under a collapsed ancestor after loading, `IsVisible` becomes true only once the ancestor is shown. That is early enough, because nobody can click the element before then.

The comments that describe attachment as a load-only step become false, so they have to change too. Tests should pin down four cases: visible at load, collapsed at load and shown later, hidden and shown again, and loaded twice. In each case a single click on the visible element should lead to exactly one table action on the view model. A fifth check should confirm that an element which is never shown gets no helper.

@@ -2,8 +2,9 @@
  * A WPF user control that passes hover and click input from its add button and its hidden-software
  * element to a shared diagram view model. The view model holds the hover flags and carries out the
  * popup and table actions. The constructor must run InitializeComponent before the button can
- * receive the view model. The click helper for the hidden-software element is attached only when
- * the control loads.
+ * receive the view model. The click helper for the hidden-software element is attached once: when
+ * the control loads if the element is visible by then, otherwise when the element first becomes
+ * visible after that.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -21,6 +22,12 @@
 {
 	internal partial class SystemHardwareItemControl : UserControl
 	{
+		/// <summary>
+		/// The only click helper of the hidden-software element, or null while the element has not
+		/// been visible in the loaded control yet.
+		/// </summary>
+		private DragOrClickHelper _hiddenSoftwareClickHelper;
+
 		public SystemHardwareItemControl(SystemHardwareDiagramViewModel diagramViewModel)
 		{
 			// DataContext is set before InitializeComponent so the markup's bindings resolve
@@ -31,6 +38,12 @@
 			// _addButton is created by InitializeComponent, so this call has to come after it; it
 			// gives the button the same diagram view model.
 			ViewModelBase.SetViewModel(_addButton, DiagramViewModel);
+			// Subscribed here rather than on Loaded, because Loaded can be raised more than once;
+			// the is object test skips the case where the element is absent.
+			if (_hiddenSoftware is object)
+			{
+				_hiddenSoftware.IsVisibleChanged += HiddenSoftware_IsVisibleChanged;
+			}
 		}
 
 		internal SystemHardwareDiagramViewModel DiagramViewModel { get; }
@@ -38,15 +51,12 @@
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "This method is called by the UI, so casing has to be preserved.")]
 		private void SystemHardwareItemGridControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Visibility is tested only once, on Loaded, so an element that becomes visible later
-			// never gets a click helper; the is object test skips the case where the element is
-			// absent.
+			// This covers an element that is visible by the time the control loads; one that
+			// becomes visible later is handled by HiddenSoftware_IsVisibleChanged. The is object
+			// test skips the case where the element is absent.
 			if (_hiddenSoftware is object && _hiddenSoftware.Visibility == Visibility.Visible)
 			{
-				// Clicks on the hidden-software element reach the view model only through this
-				// helper's PerformClick event.
-				var dragOrClickHelper = new DragOrClickHelper(_hiddenSoftware);
-				dragOrClickHelper.PerformClick += Helper_PerformClick;
+				AttachHiddenSoftwareClickHelper();
 			}
 		}
 
@@ -64,6 +74,34 @@
 		private void HiddenSoftware_MouseEnter(object sender, MouseEventArgs e)
 		{
 			DiagramViewModel.HiddenSoftwareButtonHover = true;
+		}
+
+		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "This method is an event handler, so it is named like the other handlers.")]
+		private void HiddenSoftware_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The event can be raised before the control has loaded; the Loaded handler attaches
+			// the click helper in that case.
+			if (IsLoaded && (bool)e.NewValue)
+			{
+				AttachHiddenSoftwareClickHelper();
+			}
+		}
+
+		/// <summary>
+		/// Makes the hidden-software element clickable. Further calls do nothing, so a click is
+		/// handled once however often the control loads or the element is shown again.
+		/// </summary>
+		private void AttachHiddenSoftwareClickHelper()
+		{
+			if (_hiddenSoftwareClickHelper is object)
+			{
+				return;
+			}
+
+			// Clicks on the hidden-software element reach the view model only through this
+			// helper's PerformClick event.
+			_hiddenSoftwareClickHelper = new DragOrClickHelper(_hiddenSoftware);
+			_hiddenSoftwareClickHelper.PerformClick += Helper_PerformClick;
 		}
 
 		[SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "This method is called by the UI, so casing has to be preserved.")]
